When the single-player fast collider pump tries to read a sub-cluster collider file and the read fails, that sub-cluster is dropped for good. A failure that would pass on a second try, such as a file briefly locked or still being written, therefore leaves the area without baked collision. The sub-cluster is also never counted as loaded, so the startup curtain runs to its timeout and the player's own cell is never allowed to park.

A failed read should be tried again a few times, with a short and growing wait between tries. Only after that should the entry be given up.

Today the pump works like this. It takes the best pending entry from TrySelectFastColliderEntry and removes it from state.pending before reading, so the selector cannot pick it twice. It then starts a Task.Run that calls ReadRawSubCluster. When the task finishes, the pump checks `if (state.root == null || readTask.IsFaulted) continue;`, and the comment above that line says the entry is abandoned. A faulted read therefore makes the entry vanish with no second chance.

The results of that loss show up further along. MarkSinglePlayerFastColliderLoaded only runs after colliders are created, so the key for the failed sub-cluster never reaches fastLoadedSubclusters. IsSinglePlayerPhysicsReadyAt then returns false whenever the player stands over that 16-unit square. ShouldHoldSinglePlayerStartupCurtain keeps the curtain up until its 20 s timeout. CanParkSinglePlayerCell refuses to park the player's own cell. One transient I/O error costs collision, a long curtain wait and parking for that cell, until the cell is registered again.

I want to re-queue faulted reads a bounded number of times, with a delay that grows. I considered simply pushing the entry straight back into state.pending, the way the dormant branch already does. I rejected that. The selector would pick it again at once, because the entry still has the same distance score. A file that is actually corrupt would then be re-read every frame forever, tying up the pump and starving every other sub-cluster. The attempts therefore need a cap, and the retry needs a delay. The selector is the natural place to enforce that delay, because the pump already falls back to its 0.1 s real-time wait when nothing is eligible.

The retry bookkeeping lives in a dictionary keyed by cell, then by the existing FastSubclusterKey string. I do not key it on the SubClusterCacheEntry object. RegisterSinglePlayerFastColliderEntries builds a fresh state from a manifest's entry list, and those are probably new objects each time, so reference keys would leak and never match. Each record holds a failure count and a realtimeSinceStartup deadline. I use real time to match the pump's own WaitForSecondsRealtime and its slice timer, so a changed time scale does not stretch the backoff.

The arithmetic is as follows. The maximum is three attempts and the base delay is 1 s, multiplied by the failure count. Suppose the first read fails at realtime 100. The failure count becomes 1, the entry goes back to pending, and it is deferred until 101. If the second read fails around 101.05, the count becomes 2 and the entry is deferred until 103.05. If the third read fails, the count reaches 3, which meets the limit. The record is dropped and the entry is abandoned exactly as today. Under the present code the first failure at 100 is already final. A read that succeeds on any attempt clears the record for that sub-cluster before colliders are built, so a later unrelated failure starts counting from zero again.

Several edge cases need handling. In the dormant branch, a successful read still re-adds the entry, and I clear the retry record before that branch. That way a dormant cell does not carry stale failures into its next read. The pump's own root-null path, and the selector's root-null cleanup, both drop the cell's retry records along with the cell state, so nothing lingers for destroyed roots. Re-registering a cell also forgets its earlier failures, since a new manifest may point at rewritten files. I update the register summary to say so. There is one subtle case. If the cell was re-registered while a read was in flight, the retry re-adds the entry to the old state object, which is no longer in fastColliderCells. That is harmless, because the new state already lists the entry as pending unless it is loaded.

A caller would notice one change. HasPendingSinglePlayerFastSupportColliders looks at pending lists, so a support sub-cluster waiting out a retry still counts as pending. The save path that checks it therefore waits a few extra seconds at most, bounded by the cap. I think that is correct, because the support collider is genuinely not loaded yet. Curtain and parking behaviour change only in that a retried read can now succeed and mark the sub-cluster loaded.

The deferral check goes at the very top of the candidate loop, before the curtain-priority filter and before the distance math. A deferred entry costs only two dictionary lookups. An entry in a cell with no failures costs a single lookup that misses.

I am leaving readTask.Exception unobserved, as it is now. This change is about rescheduling, not reporting. I am also not making the cap or the delay configurable, because binding settings happens in the plugin lifecycle code and would widen the change beyond this pump.

A test should pin down several things. A read that faults twice and then succeeds ends with the sub-cluster marked loaded. A read that always faults is attempted exactly three times and then disappears from pending. An entry inside its delay is never returned by TrySelectFastColliderEntry, even when it has the best score. Re-registering a cell resets its failure count.

@@ -464,7 +464,8 @@
             ++collisionCoverageRevision;
         }
         /// <summary>
-        /// Replaces any earlier state for the cell. Required lists every sub-cluster in the
+        /// Replaces any earlier state for the cell, including read failures counted for it, so a
+        /// new manifest starts with a full set of read attempts. Required lists every sub-cluster in the
         /// manifest, while pending holds only those not yet marked loaded, so a re-register skips
         /// finished work.
         /// </summary>
@@ -489,7 +490,66 @@
                 if (!loaded.Contains(FastSubclusterKey(entry.x, entry.z)))
                     state.pending.Add(entry);
             }
+            fastColliderReadRetries.Remove(cell);
             fastColliderCells[cell] = state;
+        }
+        private const int FastColliderReadMaxAttempts = 3;
+        private const float FastColliderReadRetryDelay = 1f;
+        private sealed class FastColliderReadRetry
+        {
+            public int failures;
+            public float notBefore;
+        }
+        private readonly Dictionary<Vector2Int, Dictionary<string, FastColliderReadRetry>>
+            fastColliderReadRetries =
+                new Dictionary<Vector2Int, Dictionary<string, FastColliderReadRetry>>();
+        /// <summary>
+        /// True while a sub-cluster whose last read faulted is still inside its retry delay.
+        /// </summary>
+        private bool IsFastColliderReadDeferred(Vector2Int cell, SubClusterCacheEntry entry)
+        {
+            Dictionary<string, FastColliderReadRetry> retries;
+            FastColliderReadRetry retry;
+            return fastColliderReadRetries.TryGetValue(cell, out retries) &&
+                retries.TryGetValue(FastSubclusterKey(entry.x, entry.z), out retry) &&
+                Time.realtimeSinceStartup < retry.notBefore;
+        }
+        /// <summary>
+        /// Counts a faulted read and returns true if the entry should be queued again. The delay
+        /// grows by FastColliderReadRetryDelay per failure, in real time; once
+        /// FastColliderReadMaxAttempts reads have failed the record is dropped and false is
+        /// returned.
+        /// </summary>
+        private bool ScheduleFastColliderReadRetry(Vector2Int cell, SubClusterCacheEntry entry)
+        {
+            Dictionary<string, FastColliderReadRetry> retries;
+            if (!fastColliderReadRetries.TryGetValue(cell, out retries))
+            {
+                retries = new Dictionary<string, FastColliderReadRetry>(StringComparer.Ordinal);
+                fastColliderReadRetries[cell] = retries;
+            }
+            string key = FastSubclusterKey(entry.x, entry.z);
+            FastColliderReadRetry retry;
+            if (!retries.TryGetValue(key, out retry))
+            {
+                retry = new FastColliderReadRetry();
+                retries[key] = retry;
+            }
+            if (++retry.failures >= FastColliderReadMaxAttempts)
+            {
+                retries.Remove(key);
+                return false;
+            }
+            retry.notBefore = Time.realtimeSinceStartup +
+                FastColliderReadRetryDelay * retry.failures;
+            return true;
+        }
+        private void ClearFastColliderReadRetry(Vector2Int cell, SubClusterCacheEntry entry)
+        {
+            Dictionary<string, FastColliderReadRetry> retries;
+            if (fastColliderReadRetries.TryGetValue(cell, out retries) &&
+                retries.Remove(FastSubclusterKey(entry.x, entry.z)) && retries.Count == 0)
+                fastColliderReadRetries.Remove(cell);
         }
         /// <summary>
         /// Starts at most one pump; the flag is cleared when the pump's loop ends, because
@@ -522,7 +582,12 @@
                 // Removed before the read so the selector cannot pick the same entry while its
                 // file is in flight.
                 state.pending.Remove(entry);
-                if (state.root == null) { fastColliderCells.Remove(cell); continue; }
+                if (state.root == null)
+                {
+                    fastColliderCells.Remove(cell);
+                    fastColliderReadRetries.Remove(cell);
+                    continue;
+                }
                 string path = Path.Combine(state.directory, entry.fileName);
                 // File reading and parsing run on a worker task; the coroutine polls each frame
                 // and stops waiting if the root is destroyed.
@@ -533,9 +598,18 @@
                     if (state.root == null) break;
                     yield return null;
                 }
-                // A destroyed root or a faulted read abandons the entry; it was already removed
-                // from pending.
-                if (state.root == null || readTask.IsFaulted) continue;
+                // A destroyed root abandons the entry; it was already removed from pending.
+                if (state.root == null) continue;
+                // A faulted read is queued again after a delay that grows with each failure, for
+                // at most FastColliderReadMaxAttempts reads in all; the last failure abandons the
+                // entry. A successful read forgets earlier failures.
+                if (readTask.IsFaulted)
+                {
+                    if (ScheduleFastColliderReadRetry(cell, entry))
+                        state.pending.Add(entry);
+                    continue;
+                }
+                ClearFastColliderReadRetry(cell, entry);
                 if (singlePlayerDormantCells.Contains(cell))
                 {
                     // Keep the entry queued while the cell is dormant.
@@ -619,10 +693,13 @@
                 if (pair.Value.root == null)
                 {
                     fastColliderCells.Remove(pair.Key);
+                    fastColliderReadRetries.Remove(pair.Key);
                     continue;
                 }
                 foreach (SubClusterCacheEntry candidate in pair.Value.pending)
                 {
+                    // Entries waiting out a retry delay after a faulted read are not eligible yet.
+                    if (IsFastColliderReadDeferred(pair.Key, candidate)) continue;
                     if (curtainPriority && !IsPriorityPhysicsSubcluster(
                             pair.Key.x * 4 + candidate.x,
                             pair.Key.y * 4 + candidate.z,
